The panel fade-in only advances with scaled time, so on a panel shown while the game is paused with a time scale of 0 the black blocker never fades and keeps covering the panel and eating input. Panels should be able to opt into a fade that runs on real time.

Today `UpdateFade` adds `Time.deltaTime` to `time`, clamps it to `duration`, sets the blocker alpha to `1 - time/duration`, and disables the blocker once `time >= duration`. When `Time.timeScale` is 0, `Time.deltaTime` is 0 every frame. `time` then stays at 0, the alpha stays at 1, and the blocker is never disabled. The pause menu turns fading on with `SetFadeIn(true)`, and a pause screen probably sets the time scale to 0. That is exactly when the fade would hang on an opaque black screen until `Exit` disables it.

I considered always switching to `Time.unscaledDeltaTime`. That would quietly change how every fading panel behaves under slow-motion or other scaled time, so I prefer an opt-in flag that defaults to false. I also considered a protected field that subclasses set directly. `StateMachine`, however, already configures fading through the public `SetFadeIn` on states from the factory. A matching public setter next to it lets either the state machine or a subclass turn the option on in the same way. The only other change is to the delta used in `UpdateFade`. The clamp, the colour calculation and the disable condition stay as they are.

For example, with the time scale at 0 and `duration` at 0.35, the current code leaves `time` at 0 forever and the alpha at 1. With the flag set and frames of about 0.0167 s of real time, `time` reaches 0.35 after about 21 frames, the alpha hits 0 and the blocker is disabled. With the flag unset, the behaviour is identical to today.

One edge case is a large unscaled delta after the application resumes from the background. The existing clamp to `duration` limits the effect: the fade simply completes on that frame. `Exit` still disables the blocker and resets it to opaque whichever time source was used. A test should check that with the time scale at 0 and the flag on, the blocker ends up disabled after `duration` of real time, and that with the flag off the result is unchanged.

@@ -28,6 +28,8 @@
 
         private bool setTofadeIn = false;
 
+        private bool fadeUsesUnscaledTime = false;
+
         public UIState(StateID stateID, StateMachine owner)
             :base(stateID, owner)
         {
@@ -36,6 +38,15 @@
         public void SetFadeIn(bool setTo)
         {
             setTofadeIn = setTo;
+        }
+
+        /// <summary>
+        /// When true the fade advances with unscaled time, so it still completes while
+        /// Time.timeScale is 0 (for example on a pause panel). Defaults to false.
+        /// </summary>
+        public void SetFadeUsesUnscaledTime(bool setTo)
+        {
+            fadeUsesUnscaledTime = setTo;
         }
 
         private void ActivateFade()
@@ -55,7 +66,7 @@
 
         private void UpdateFade()
         {
-            time += Time.deltaTime;
+            time += fadeUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             time = Mathf.Clamp(time, 0f, duration);
 
             UpdateColour(time / duration);
